The closing and opening of an arena is checked in full only for the one in Level 1.2. The surprise enemy's arena in Level 2.2 is only waited on until it switches itself off, and the bomb's arena in Level 1.3 is never looked at, so a leftover wall or a frozen camera there would pass. Nothing tests that a closed arena really holds the player either. Please have these arenas checked for standing walls and a stopped camera, check the release where the arena is cleared, and cover pushing against both walls. Every current check must stay.

The Level 1.2 fact is the only one of the three that looks at the arena itself. It walks in, finds `AreaWall(Clone)1` and `AreaWall(Clone)2`, compares their x with the camera's viewport edges to two decimals, and checks that `GameCamera` is switched off. At the end it checks that both walls are gone and that the camera is enabled again. Those are statements about arenas in general, yet they are written inline, so no other fact can use them.

The surprise enemy fact goes through the same `InvisibleAreaBehaviour`, but it watches far less. It drops the player three units before the wall trigger, fights the host, inspects the two chickens that come out, and then fights until `area.enabled` is false. After that it only asks whether `Engine.Errors` is empty. Whether walls ever stood, and whether they went away, is not asked.

The bomb fact ends in a similar way. It counts the two released chickens, checks that they target the player and react from 15 units, finds the explosion and confirms that one chicken is still under the area. A burst that also tore down the arena, or let the camera run on, would satisfy every one of those lines.

A concrete case shows the gap. Suppose the camera rests at x 40 with the screen edges at 31 and 49. If the Level 2.2 arena disables itself after the last chicken but leaves the wall at 49 standing, the present lines see `area.enabled` false and no errors, and the fact passes, although a player would be stuck. With the new lines the right wall is still a live object when the release is checked, so the fact fails with a message about the walls.

The other gap is the purpose of the walls. The Level 1.2 fact proves that they appear in the right places, but position is not solidity. If the walls lost whatever stops the player, they would still be at 31 and 49 and he could stroll through one of them. For a set piece whose whole point is to keep him in until the waves are beaten, that deserves a fact of its own.

I split the shared knowledge into three small helpers next to `Chickens`. `EnterArena` does the approach and the walk and returns the walls, `ClosedArena` checks the closed state at any moment, and `OpenedArena` takes the walls and checks the release. Keeping entry apart from the closed check matters, because the surprise and bomb facts need to ask again, later in the fight, whether the arena is still shut.

I considered a single theory running over all the levels with a generic fight. It would be shorter, but each arena is cleared differently: one needs its host killed first, another has a box that bursts on touch. A theory would have to branch on the level or lose what makes each part distinct. Sharing only the arena checks keeps each fact readable as its own scene.

Another choice is to copy the wall assertions into the other facts. That means repeating the object names and the viewport comparison, and the copies would drift. With the helpers, Level 1.2 keeps the checks it has, at the same points of the fact: the same names, the same two-decimal comparison and the same camera flag. It gains only an explicit check that both walls exist, so a missing left wall reads as a failed assertion instead of a null reference.

`OpenedArena` takes the walls as an argument and does not look them up by name. A lookup after the fight would say only that no object of that name is found, while holding the references from the moment of closing says that these two walls were destroyed. I keep the comparison with `null`, which is how the present line tests for a destroyed Unity object.

In the surprise fact the player now walks in until both walls stand before the host is fought, where before the fight itself carried him in. That is a small difference in how the scene is played, and the host may get a blow in sooner. I also ask for the closed state once the host is dead and its group is out, because that is the moment when an arena counting only its first enemy would open too early. The release check follows the second fight.

For the bomb I only check that the arena is still closed after the burst. One chicken is left under the area at that point, so it should be. I do not fight on to the release there: later waves probably bring things the chicken-hunting bot does not handle, and I would rather not rest the fact on that guess. The release is pinned in Level 1.2 and Level 2.2.

The holding fact needs care not to pass for the wrong reason. Asserting only that the player never crosses a wall would succeed if he never moved at all. So `PushAgainst` first demands that he comes within 2 units of the wall, with up to ten seconds to get there, and only then keeps the key down for two more seconds and demands that the gap never falls below zero. With the left wall at 31, a player at 32.5 has a gap of 1.5 and counts as having arrived; one at 30.9 has a gap of -0.1 and fails the second assertion.

The gap is measured in the direction of the key, so the same helper serves both sides: for the right wall at 49, a player at 47.5 also has a gap of 1.5. The 2 units leave room for the width of the player and of the wall, neither of which is stated in these lines, so that figure still has to be confirmed by running the fact. The enemies of the first wave are in there with him, but he does not fight them, so no wave is cleared and the arena should stay shut throughout.

After both pushes I compare the camera's x with the one taken on entry, and ask `ClosedArena` for the same pair of walls as before. The disabled flag alone says that the following script is off; the comparison says that nothing else moves the view while the player runs from edge to edge. What remains to verify is that the arenas of Level 2.2 and Level 1.3 put up walls under the same names, which is likely since they use the same component as Level 1.2. If one turns out to behave differently, that is exactly the kind of thing these facts should bring to light.

@@ -119,23 +119,57 @@
 
 		static GameObject[] Chickens() => All<ChickenBehaviour>().Select(c => c.gameObject).ToArray();
 
-		// ---------------------------------------------------------------- arenas, waves, go signal, hay
-
-		[Fact]
-		public void TheArenaClosesAtTheScreenEdgesSendsItsWavesAndSignalsGoOnceCleared()
-		{
-			Level("Level 1.2");
-			var area = Find<GroupSurprise>().GetComponent<InvisibleAreaBehaviour>();
-			// Starting three units before the wall trigger and walking right makes the arena close
-			// as soon as its second wall appears.
+		/// <summary>Walks the player into an arena from three units before its wall trigger and checks that it closes.</summary>
+		static (GameObject left, GameObject right) EnterArena(InvisibleAreaBehaviour area)
+		{
 			Near(area.wallTrigger.transform.position.x - 3f);
-			Assert.True(Walk(KeyCode.RightArrow, () => GameObject.Find("AreaWall(Clone)2")));
+			// The left wall is numbered 1 and the right one 2, so the arena is closed as soon as
+			// the second one appears.
+			Assert.True(Walk(KeyCode.RightArrow, () => GameObject.Find("AreaWall(Clone)2")), "the arena puts up its walls");
+			return ClosedArena();
+		}
+
+		/// <summary>Checks that an arena is closed at this moment and gives its two walls.</summary>
+		static (GameObject left, GameObject right) ClosedArena()
+		{
 			GameObject left = GameObject.Find("AreaWall(Clone)1"), right = GameObject.Find("AreaWall(Clone)2");
+			Assert.True(left && right, "both walls of a closed arena stand");
 			// The walls sit on the camera's left and right viewport edges, and camera following
 			// stops while the arena is closed.
 			Assert.Equal(Cam.ViewportToWorldPoint(Vector3.zero).x, left.transform.position.x, 2);
 			Assert.Equal(Cam.ViewportToWorldPoint(Vector3.right).x, right.transform.position.x, 2);
-			Assert.False(Cam.GetComponent<GameCamera>().enabled);
+			Assert.False(Cam.GetComponent<GameCamera>().enabled, "the camera stands still in a closed arena");
+			return (left, right);
+		}
+
+		/// <summary>Checks that a cleared arena has taken down the walls it was closed with and lets the camera follow.</summary>
+		static void OpenedArena((GameObject left, GameObject right) walls)
+		{
+			Assert.True(walls.left == null && walls.right == null, "a cleared arena takes down both walls");
+			Assert.True(Cam.GetComponent<GameCamera>().enabled, "the camera follows again after the arena");
+		}
+
+		/// <summary>Walks the player up to an arena wall and keeps pushing: he must get there, but not through.</summary>
+		static void PushAgainst(KeyCode key, GameObject wall)
+		{
+			// The distance left to the wall in the walking direction; below zero he is past it.
+			float side = key == KeyCode.RightArrow ? 1f : -1f;
+			Func<float> gap = () => (wall.transform.position.x - player.transform.position.x) * side;
+			// Without reaching the wall first, the second check would also pass for a player who
+			// never moved. The 2 units leave room for his width and the wall's.
+			Assert.True(Walk(key, () => gap() < 2f, 10f), "the player reaches the wall");
+			Assert.False(Walk(key, () => gap() < 0f, 2f), "the wall holds the player");
+		}
+
+		// ---------------------------------------------------------------- arenas, waves, go signal, hay
+
+		[Fact]
+		public void TheArenaClosesAtTheScreenEdgesSendsItsWavesAndSignalsGoOnceCleared()
+		{
+			Level("Level 1.2");
+			var area = Find<GroupSurprise>().GetComponent<InvisibleAreaBehaviour>();
+			// Checks the walls at the screen edges and the stopped camera on the way in.
+			var walls = EnterArena(area);
 
 			var seen = new System.Collections.Generic.HashSet<ChickenBehaviour>();
 			var rolled = new System.Collections.Generic.List<float>();
@@ -151,8 +185,7 @@
 			Assert.Equal(3, seen.Count);
 			// A barrel that moves more than 1 unit to the right rolled in from the left.
 			Assert.True(rolled.Count > 1 && rolled.Last() > rolled.First() + 1f, "the last wave's barrel rolls in from the player's left");
-			Assert.True(left == null && right == null);
-			Assert.True(Cam.GetComponent<GameCamera>().enabled);
+			OpenedArena(walls);
 			var go = GameObject.Find("GoSignal").guiTexture;
 			Assert.Equal("grito(Clone)", go.texture.name);
 			// The go signal first shows at screen x 0.868, switches its image after 1.6 s, and
@@ -163,6 +196,24 @@
 			Engine.Run(3f);
 			Hold(KeyCode.RightArrow, 3);
 			Assert.Null(go.texture);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AClosedArenaHoldsThePlayerBetweenItsWallsAndKeepsTheCameraStill()
+		{
+			Level("Level 1.2");
+			var area = Find<GroupSurprise>().GetComponent<InvisibleAreaBehaviour>();
+			var walls = EnterArena(area);
+			float camX = Cam.transform.position.x;
+			// No enemy is fought here, so no wave is cleared and the arena has no reason to open.
+			PushAgainst(KeyCode.LeftArrow, walls.left);
+			PushAgainst(KeyCode.RightArrow, walls.right);
+			// Running from edge to edge has not moved the view, and the same two walls still
+			// stand.
+			Assert.Equal(camX, Cam.transform.position.x, 3);
+			Assert.Equal(walls, ClosedArena());
+			Assert.True(area.enabled);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -203,7 +254,7 @@
 			Level("Level 2.2");
 			var host = Find<EnemySurprise>();
 			var area = host.transform.parent.GetComponent<InvisibleAreaBehaviour>();
-			Near(area.wallTrigger.transform.position.x - 3f);
+			var walls = EnterArena(area);
 			// Only the surprise host is fought; its death lets out its group.
 			Assert.True(Fight(() => new[] { host.gameObject }, () => !host));
 			var spawned = area.GetComponentsInChildren<ChickenBehaviour>();
@@ -211,7 +262,11 @@
 			// The released chickens target the player, do not start an attack on the target, and
 			// react from 50 units away.
 			Assert.All(spawned, c => { Assert.Same(player, c.objective); Assert.False(c.startObjAttack); Assert.Equal(50f, c.distanceToReact); });
+			// The host's death alone does not open the arena: the walls stay until its group is
+			// beaten too.
+			Assert.Equal(walls, ClosedArena());
 			Assert.True(Fight(Chickens, () => !area.enabled));
+			OpenedArena(walls);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -244,6 +299,8 @@
 			Assert.All(released, c => { Assert.Same(player, c.objective); Assert.Equal(15f, c.distanceToReact); });
 			Assert.NotNull(GameObject.Find("explosion(Clone)"));
 			Assert.Single(area.GetComponentsInChildren<ChickenBehaviour>());
+			// With that one still to beat, the burst leaves the arena closed.
+			ClosedArena();
 			Assert.Empty(Engine.Errors);
 		}
 
